The notification center docks itself to the bottom-right corner of the work area only when it first loads and when a hidden window is shown again. If the work area changes while the window is open, the window stays where it was. This happens when the taskbar is resized or moved, or when the screen resolution changes. It can then sit under the taskbar or partly off screen until the user hides and reopens it. The window should follow the corner whenever the work area changes while it is visible.

Today the window is positioned in two places, and both use the same formula. Window_Loaded sets Top to WorkArea.Height minus Height and Left to WorkArea.Width minus Width. The ToMainUIEvent subscriber repeats those two lines when it makes a hidden window visible again. Nothing else ever recomputes the position, so the placement is only as fresh as the last load or re-show.

SystemParameters.WorkArea can change under a running window. Take a work area of 1920 by 1040 and a window of 400 by 600. Load gives Top 440 and Left 1520, so the bottom edge sits at 1040. If the taskbar grows and the work area height drops to 1000, the window keeps Top 440 and overlaps the taskbar by 40 pixels. If the resolution changes to a 1280 by 680 work area, Left 1520 is entirely off screen. With the new behaviour, the first case moves the window to Top 400. The second gives Top 80 and Left 880, which again puts the window flush with the corner.

WPF already reports these changes. SystemParameters.StaticPropertyChanged is raised with a property name, and WorkArea is one of the properties it covers. I subscribe to that event rather than hooking a window procedure for WM_SETTINGCHANGE or WM_DISPLAYCHANGE. It needs no interop and it reports exactly the value the placement formula reads. I compare the name with nameof(SystemParameters.WorkArea) so that unrelated system parameter changes are ignored. The file already uses C# 6 features, so nameof is fine here.

To keep one formula, I move the two assignments into a small DockToWorkArea helper. Window_Loaded, the re-show path in the ToMainUIEvent subscriber and the new handler all call it. The formula itself stays exactly as it is, WorkArea.Height minus Height and WorkArea.Width minus Width, so load and re-show land where they land today. The comment in Window_Loaded says the placement is repeated on re-show. I extend it to mention work-area changes so it stays true.

The handler queues its work through Dispatcher.BeginInvoke. That matches how the show-window subscriber touches window properties, and it does not depend on which thread raises the static event. It repositions only while Visibility is Visible. A hidden window gets docked anyway when it is shown again, so moving it in the meantime would be wasted work. A minimized window is still Visible, and setting Top and Left then only updates where it restores to, which is what we want.

StaticPropertyChanged is a static event, so a subscription keeps the window alive for as long as the process runs. The subscription happens inside the isLoaded-guarded part of Window_Loaded, so it is added only once. I override OnClosed to detach it before calling the base implementation. imBtnClose_Click closes the window, so that path does get exercised.

One consequence deserves stating. The title area supports DragMove, so a user may have dragged the window away from the corner. A work-area change now snaps it back to the corner. This is consistent with the re-show path, which already redocks a hidden window whenever it shows it again, and the task asks for the window to follow the corner. Remembering a user-chosen position is a separate feature and is out of scope here.

A test should raise a work-area change with the window visible and check that Top and Left equal the new work-area height and width minus the window size. The same change while the window is hidden should leave Top and Left alone. A change to another system parameter should not move the window. After Close, a further work-area change should not touch the closed window. Load and re-show should still produce the same coordinates as today for the same work area.

@@ -88,9 +88,10 @@
             logger.Debug("Window_Loaded called.");
             this.Visibility = Visibility.Visible;
             // Places the window at the bottom-right of the work area; the same placement is
-            // repeated whenever a hidden window is shown again.
-            this.Top = System.Windows.SystemParameters.WorkArea.Height - this.Height;
-            this.Left = System.Windows.SystemParameters.WorkArea.Width - this.Width;
+            // repeated whenever a hidden window is shown again and whenever the work area changes
+            // while the window is visible.
+            DockToWorkArea();
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             ShowInTaskbar = true;
             InitNotificationCenter();
             NotificationClientAgent client = new NotificationClientAgent();
@@ -137,8 +138,7 @@
                     if (this.Visibility != Visibility.Visible)
                     {
                         this.Visibility = Visibility.Visible;
-                        this.Top = System.Windows.SystemParameters.WorkArea.Height - this.Height;
-                        this.Left = System.Windows.SystemParameters.WorkArea.Width - this.Width;
+                        DockToWorkArea();
                         ShowInTaskbar = true;
                         Activate();
                     }
@@ -173,6 +173,34 @@
                 });
             }));
         }
+        /// <summary>
+        /// Places the window at the bottom-right of the work area. Used on first load, when a
+        /// hidden window is shown again, and whenever the work area changes.
+        /// </summary>
+        private void DockToWorkArea()
+        {
+            this.Top = System.Windows.SystemParameters.WorkArea.Height - this.Height;
+            this.Left = System.Windows.SystemParameters.WorkArea.Width - this.Width;
+        }
+        /// <summary>
+        /// A resized or moved taskbar or a new screen resolution changes the work area; a visible
+        /// window is docked again so it does not end up under the taskbar or off screen. A hidden
+        /// window is docked when it is shown again.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.Visibility == Visibility.Visible)
+                {
+                    DockToWorkArea();
+                }
+            }));
+        }
         private void InitNotificationCenter()
         {
             // A configured rate that is non-numeric, zero or negative leaves the default of 4,
@@ -428,6 +456,15 @@
         {
         }
         /// <summary>
+        /// SystemParameters.StaticPropertyChanged is static, so the work-area handler is detached
+        /// on close to keep the closed window from being held alive by it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+        /// <summary>
         /// Returns true for a blank link without launching anything, and also when the launch
         /// succeeds. Any other failure shows a hint box and returns false, except a Win32Exception
         /// with native error code 1223, which returns true silently.
